Search history grouping decides what "today" is separately for each entry. If the clock passes midnight while a list is being grouped, entries from one day can land under both 今天 and 昨天, and at New Year one month can show up both as a month and as a year. Every entry in a grouping should be judged against the same moment. Callers should also be able to group history as of a moment they choose, so the week, month and year limits can be checked on any date. Grouping without a chosen moment must keep using the current time and today's labels.

The constructor walks the component's items once and makes one group per distinct label, and the label comes from DateTimeToString. That method opens by reading DateTime.Now and then derives five dates from it: day, yesterday, weekday, lastWeek and year. All of this happens again for every item, so the limits belong to the call that labels one item and not to the grouping as a whole.

This matters because the label is also the identity of the group. Take two entries from 2024-05-15, one at 10:00 and one at 09:00. If the first is labelled at 23:59:59 that evening, day is 2024-05-15 and the result is 今天. If the second is labelled just after midnight, day has become 2024-05-16 and yesterday is 2024-05-15, so the result is 昨天. One calendar day ends up in two groups within the same collection.

Other limits move at midnight too. When Saturday turns into Sunday, weekday jumps forward by seven days, so a Monday entry goes from 本周 to 上周 partway through. At New Year the year limit moves, and an entry from March 2023 can be labelled 3月 while its neighbour from the same March gets 2023. The window is short, but the result is simply wrong and stays in the collection once it is built.

The same cause makes the rules hard to check. With DateTime.Now read inside a private method, nobody outside can ask what a grouping looks like on a Wednesday in early January. A test has to build its entries relative to the real clock, and which branches it reaches depends on the day it runs. Letting the caller supply the moment cures both problems.

So I fix the limits once, in the constructor, before any item is labelled. The five dates become readonly fields with the names the method already uses, which lets the chain of comparisons stand as it is. A second constructor takes the component and a DateTime, and the existing one-argument constructor passes DateTime.Now to it. The clock is then read once per grouping.

A smaller alternative is to read the clock once and pass it to DateTimeToString for each item. That would cure the midnight split, but the method would still work out the same five dates for every entry, and the idea that a grouping has one fixed set of limits would stay implicit. Holding the limits as fields states that directly, and readonly means nothing can shift them after construction.

The arithmetic has to give the same dates as before. Today the week start takes now, steps back by the day number obtained by formatting DayOfWeek with "d" and converting it back to an integer, and then strips the time. Casting DayOfWeek to int gives the same number, with Sunday as 0, and starting from day means there is no time left to strip. For Wednesday 2024-05-15 at 12:00, both forms give Sunday 2024-05-12 for weekday and 2024-05-05 for lastWeek, with year at 2024-01-01.

With that moment passed in, an entry from Monday 2024-05-13 at 08:00 is earlier than day and yesterday but not earlier than weekday, so it is 本周, just as the present code labels it on that Wednesday. An entry from Saturday 2024-05-11 at 23:59 falls before weekday and is 上周. One from 2024-05-04 is older than lastWeek but not older than the start of the year, so it becomes 5月. For the two entries from 2024-05-15 in the midnight case, a grouping begun at 23:59:59 now gives 今天 for both, however long the walk takes.

A chosen moment raises one new question, namely what happens to entries recorded after it. The present rule already counts a time later than now as today, because only the lower limit of the day is compared. I keep that rule for the supplied moment and say so in the comment, because dropping later entries would make history disappear and a new label for them would be a separate decision. A moment within the first days DateTime can represent would make AddDays throw, which I accept, since no real history is grouped as of then.

Early January deserves care, because last week can reach into the previous year. For Wednesday 2024-01-03 the week starts on 2023-12-31 and lastWeek is 2023-12-24, so an entry from 2023-12-25 is 上周 and not 2023. That follows from testing the newest limits first, and I leave the order alone. The comments that speak of this year do need to change, since the year that counts is now the one of the grouping moment, and so does the header comment that says the limits come from DateTime.Now for each item.

Existing callers need nothing new. The favourites page view model builds a fresh grouping from the history component on each read of its property, using the single-argument constructor, and that keeps compiling and keeps grouping by the current time. A grouping held past midnight still shows the labels it was built with, as it does today; the next read produces a new one with new limits.

Tests should use the two-argument constructor with fixed dates. The most useful ones pin both sides of each limit for a midweek moment, a Sunday moment where weekday equals day, the January case above, and an entry later than the moment landing in 今天. A last one should group several entries from one day with a moment of 23:59:59 on that day and expect a single group. The one-argument constructor only needs a check that an entry stamped with the current time comes out as 今天.

@@ -2,8 +2,8 @@
  * Groups search history items under relative date labels: today, yesterday, this week, last week,
  * a month of this year, or a year number. The constructor walks the component's items once and
  * makes one HistoryInCategory per distinct label. It then adds those groups to itself as an
- * observable collection. The label boundaries are computed from DateTime.Now at the moment each
- * item is labelled.
+ * observable collection. The label boundaries are fixed once per grouping, from the moment the
+ * caller gives or else from DateTime.Now when construction starts, and hold for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,48 @@
 
     public class HistoryByCategory : ObservableCollection<HistoryInCategory>
     {
+        //基准时刻当日日期
+        private readonly DateTime day;
+
+        //昨日日期
+        private readonly DateTime yesterday;
+
+        //本周日期
+        private readonly DateTime weekday;
+
+        //上周日期
+        private readonly DateTime lastWeek;
+
+        //今年日期
+        private readonly DateTime year;
+
         /// <summary>
-        /// 将搜索历史记录分组
+        /// 将搜索历史记录按当前时间分组
         /// </summary>
         /// <param name="component"></param>
         public HistoryByCategory(HistoryComponent component)
+            : this(component, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// 将搜索历史记录按指定时刻分组
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="now">分组基准时刻，所有历史项都以此划分</param>
+        public HistoryByCategory(HistoryComponent component, DateTime now)
+        {
+            // The boundaries are fixed here, before any item is labelled, so every item is measured
+            // against the same day even if midnight passes during the walk.
+            day = now.Date;
+            yesterday = day.AddDays(-1);
+
+            // DayOfWeek counts from Sunday as 0, so weekday is midnight of the most recent Sunday.
+            // If now is Wednesday, it steps back 3 days.
+            weekday = day.AddDays(-(int)now.DayOfWeek);
+            lastWeek = weekday.AddDays(-7);
+            year = new DateTime(now.Year, 1, 1);
+
             //按分组名，创建分组列表
             Dictionary<string, HistoryInCategory> allGroups = new Dictionary<string, HistoryInCategory>();
 
@@ -55,34 +91,16 @@
 
         /// <summary>
         /// 将日期分成：今天、昨天、本周、上周、今年各月、往年
+        /// 各分界以分组基准时刻为准
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         private string DateTimeToString(DateTime time)
         {
-            //当前时间
-            DateTime now = DateTime.Now;
-
-            //该日日期
-            DateTime day = new DateTime(now.Year, now.Month, now.Day);
-
-            //昨日日期
-            DateTime yesterday = day.AddDays(-1);
-
-            //本周日期
-            DateTime weekday = now.AddDays(-Convert.ToInt32(now.DayOfWeek.ToString("d")));
-            // The "d" format gives the day of week as a number with Sunday as 0, so weekday is
-            // midnight of the most recent Sunday. If now is Wednesday, it steps back 3 days.
-            weekday = new DateTime(weekday.Year, weekday.Month, weekday.Day);
-
-            //上周日期
-            DateTime lastWeek = weekday.AddDays(-7);
-
-            //今年日期
-            DateTime year = new DateTime(now.Year, 1, 1);
             // Boundaries are tested from the newest backwards, and the first one the time reaches
-            // wins. If now is Wednesday, a Monday 08:00 entry fails today and yesterday and is
-            // labelled this week. A time later than now also counts as today.
+            // wins. If the grouping moment is a Wednesday, a Monday 08:00 entry fails today and
+            // yesterday and is labelled this week. A time later than that moment also counts as
+            // today.
             if (DateTime.Compare(day, time) <= 0)
             {
                 //今天
@@ -102,13 +120,13 @@
             }
             else if (DateTime.Compare(year, time) <= 0)
             {
-                // Older than last week but within this year, the label is the month number
-                // followed by 月.
+                // Older than last week but within the year of the grouping moment, the label is
+                // the month number followed by 月.
                 return String.Format("{0}月", time.Month);
             }
             else
             {
-                // Before this year, the label is the four-digit year alone.
+                // Before the year of the grouping moment, the label is the four-digit year alone.
                 return time.ToString("yyyy");
             }
         }
